If a site's stored default OCR language is no longer among the languages offered in the lists, the settings page cannot even be opened. Preselecting that language throws, as the code comment itself admits. The user is then locked out of the one page that could repair the setting.

The page should open anyway. Any language list whose stored value is missing should preselect the first available entry. A visible notice should name the missing language and the one chosen in its place, so the user can confirm with OK or pick another. Everything else should behave as it does now.

On first load, Page_Load fills cbLang through globfunc and copies its items into cbLang2. It then assigns the stored def.Lang_1 and def.Lang_2 straight to SelectedValue. The comment above those two assignments already warns of the catch: when a populated list lacks the value, the setter throws ArgumentOutOfRangeException. Nothing catches it, so the request fails. The languages come from globfunc and the defaults come from stored site settings, so the two can drift apart, for example when the set of available languages changes after a default was saved. The only way to repair the stored value is this page, and this page is the one that breaks.

For example, if FillLangs yields values "en" and "de" and the stored Lang_1 is "fi", the present code throws on the first assignment and the page never renders. With the new code, cbLang preselects "en". The label shows that "fi" is no longer available and "en" is preselected instead. cbLang2 gets its stored value as before if that value is in the list. If the stored values are "en" and "de", both lists select them exactly as today and no notice appears.

I want the fallback to change nothing in the cases that work today. A small private helper takes the list, the stored value and a running warning string. It assigns SelectedValue unchanged when the value is null, when the list is empty, or when the list contains the value. A null value merely clears the selection, and an empty list only caches the value, so neither of those throws today and both keep their exact behaviour. Only the case that throws now is redirected: SelectedIndex becomes 0 and a sentence naming the stored value and the first entry's text is appended to the warning. Both lists go through the same helper, so a missing second language is handled just like a missing first one, and both sentences appear together if both values are missing.

Catching ArgumentOutOfRangeException around the two assignments would also avoid the crash. But it would hide which list failed, and it relies on an exception for a condition that FindByValue answers directly. A check beforehand keeps control flow plain and lets the message name the actual value.

Showing the notice is the awkward part. The page has only one label, lbError, and its text for a missing suffix is defined in markup. If I set lbError.Text for the notice and let it persist, the Text would travel in view state. A later failed OK click would then show the language notice instead of the suffix error. I therefore turn off view state for lbError in the request that shows the notice, then set Text and make it visible. On the next postback the label is rebuilt from markup with its original text, and Page_Load hides it again as it always does. I deliberately avoid inserting a new control next to the dropdown. A control added only on first load would shift the positions of later siblings, which could break view state for controls such as cbLang2 on postback. The inserted names come from stored settings and the list, so they are HTML-encoded with SPHttpUtility, whose namespace is already imported, to display as plain text.

Other parts need care too. The comment on lbError says it shows only after a failed OK click, and the header says the stored defaults preselect every control. Both become untrue and need rewording. The comment about the throwing setter moves into the helper, where it explains the check. bOk_Click needs no change. It saves whatever is selected, so pressing OK after a fallback stores the substituted language and the notice does not come back. If the message path of FillLangs replaces the page, the selection block never runs, just as today.

A test should cover four cases with both lists populated. First, a stored Lang_1 absent from the list selects index 0 and shows the notice with the missing value and the first entry's text. Second, the same holds for Lang_2. Third, values that are present produce no notice and the same selection as before. Fourth, a null value still clears the selection without a notice. A follow-up check should confirm that a postback with an empty suffix after the notice shows the original suffix error text.

@@ -1,8 +1,9 @@
 /*
  * Lets a user view and change the site's default OCR settings: two languages, and whether output
  * gets a suffix or overwrites the source. On first load, globfunc fills the first language list,
- * which is copied into the second, and the site's stored defaults preselect every control. If
- * filling the languages reports a message, the whole page is replaced by that message in red. On
+ * which is copied into the second, and the site's stored defaults preselect every control; a stored
+ * language the list no longer offers falls back to the first entry, with a notice in the error label.
+ * If filling the languages reports a message, the whole page is replaced by that message in red. On
  * OK, the input is validated and saved through globfunc, keyed by the current site's ID.
  */
 namespace TalvaVio.Layouts.LorlevoOCR {
@@ -36,7 +37,8 @@
         protected System.Web.UI.HtmlControls.HtmlInputHidden tbAction;
 
         protected void Page_Load(object sender, EventArgs e) {
-            // Hidden on every request, so the error shows only after a failed OK click.
+            // Hidden on every request, so the error shows only after a failed OK click, and the
+            // missing-language notice only on the first load that detects it.
             lbError.Visible = false;
 
             if(!IsPostBack) {
@@ -68,16 +70,41 @@
                     }
 
                     OCRDefinition def = gf.GetDefaultSiteSettings(SPContext.Current.Site.ID);
-                    // Setting SelectedValue to a value missing from a populated list throws
-                    // ArgumentOutOfRangeException.
-                    cbLang.SelectedValue = def.Lang_1;
-                    cbLang2.SelectedValue = def.Lang_2;
+                    String warn = "";
+                    SelectLanguage(cbLang, def.Lang_1, ref warn);
+                    SelectLanguage(cbLang2, def.Lang_2, ref warn);
+
+                    if(warn != "") {
+                        // Not kept in view state, so a later postback restores the label's own
+                        // suffix error text from the markup.
+                        lbError.EnableViewState = false;
+                        lbError.Text = warn;
+                        lbError.Visible = true;
+                    }
 
                     tbSuffix.Text = def.Suffix;
                     rbOverwrite.Checked = def.deleteSource;
                     rbSuffix.Checked = !def.deleteSource;
                 }
             }
+        }
+
+
+
+
+        private void SelectLanguage(DropDownList list, String value, ref String warn) {
+            // Setting SelectedValue to a value missing from a populated list throws
+            // ArgumentOutOfRangeException, so such a value falls back to the first entry.
+            if(value == null || list.Items.Count == 0 || list.Items.FindByValue(value) != null) {
+                list.SelectedValue = value;
+                return;
+            }
+
+            list.SelectedIndex = 0;
+            if(warn != "")
+                warn += " ";
+            warn += String.Format("The stored language \"{0}\" is no longer available; \"{1}\" is preselected instead. Press OK to save the new choice.",
+                SPHttpUtility.HtmlEncode(value), SPHttpUtility.HtmlEncode(list.Items[0].Text));
         }
 
 
